The detection of the desynchronised Firebird protocol misses failures that arrive inside an AggregateException. Only the first grouped error is ever examined, so when the protocol failure is the second or a later one, the answer is "not found" and a broken connection can be mistaken for an ordinary error. Whether it is recognised should not depend on its position in the group. We want every exception nested anywhere in the one received to be considered, including groups inside wrappers. Errors recognised today must still yield the same exception, and null must still yield null.

The search in Localizar is a single loop that starts at the exception it receives and moves on through InnerException until that is null. For ordinary wrappers this is complete, because each exception has at most one cause. AggregateException is the exception to that rule: it holds a whole list in InnerExceptions, and its InnerException property is only the first element of that list. The loop therefore goes down the first branch and never learns that the others exist.

Take an AggregateException holding a TimeoutException first and, second, an InvalidCastException thrown inside FirebirdSql.Data.Client.Managed. Today the loop looks at the aggregate, then at the TimeoutException, finds no further InnerException, and returns null. Identificar, which only asks whether Localizar returned something, says false. Swap the two elements and the very same failure is found. The result depends on the order in which errors were collected, which says nothing about whether the protocol is out of step.

This matters because the callers act on the returned exception: the interception code for corrupted connections and the Firebird exception handler both use Localizar. A null there probably means the connection is treated as healthy and the failure gets a generic treatment. Aggregates are a normal product of task-based code, so the shape is a plausible one even if most Firebird errors come through plain wrappers.

The traversal needs to treat the exception as a tree. I give it a private iterator, Percorrer, which yields the root, then for an AggregateException every element of InnerExceptions, and for anything else its InnerException when there is one. Localizar keeps its shape: it still tests each exception with EhAssinatura and returns the first that passes, only the source of the exceptions differs. The rule for what counts as a signature is not touched, so no new kind of error is accepted; more places are searched with the same test.

The order is the delicate part, since Localizar returns a particular exception and not just a yes or no. I go depth first and visit the first inner exception before its siblings. Consider an aggregate whose first element is a TimeoutException wrapping a protocol IndexOutOfRangeException, and whose second is a protocol InvalidCastException. The present loop returns the IndexOutOfRangeException. Depth first visits the aggregate, the TimeoutException, then the IndexOutOfRangeException, and returns the same one. Going level by level would reach the InvalidCastException first and quietly change the answer. Because the path followed today is exactly the first path of the new walk, anything found now is found again, as the same object.

AggregateException.Flatten looks like a shorter way, but it does not fit. It only opens aggregates directly inside other aggregates, so one that sits under an ordinary wrapper would still need a separate walk, and so would the ordinary InnerException chains under each element. Its ordering is also not something I want the returned exception to rest on. Recursion would work too, but an explicit Stack keeps the iterator flat however long the chain is. The price is that the elements have to be pushed in reverse, so that the first is popped first; that deserves a comment, because a later reader could easily "tidy" the loop and break the order.

The edge cases are mild. With a null argument nothing is pushed, the iterator yields nothing, and Localizar returns null as it does now. An AggregateException with no inner exceptions yields only itself. The constructors of AggregateException refuse null elements, so what is popped is never null. If the same exception hangs from two branches it may be tested twice, which is harmless. And since the iterator is lazy, the walk stops as soon as a match is returned.

The comments have to follow. The class summary says that the InnerException chain is walked, and the summaries of Identificar and Localizar describe the search in the same terms. All three would understate what happens, so they should mention the nested exceptions, and Localizar should state which exception is returned when several qualify. The iterator needs System.Collections.Generic for Stack and IEnumerable; nothing else is required.

Tests should pin down the aggregate with the protocol failure in second position, an aggregate buried under an ordinary wrapper, and the case with two candidates, asserting with Assert.Same that the first branch wins. An aggregate holding only unrelated errors must still give false. To get a genuine origin, the test can throw from a small helper type declared in a namespace beneath FirebirdSql.Data.Client.Managed, since the stack trace is searched for that name followed by a dot.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Consumer.Resources;
 
 namespace Consumer.Db.Firebird.Exceptions
 {
     /// <summary>
     /// Detecta a falha do protocolo de rede do Firebird ao interpretar o pacote de
-    /// resposta do servidor. Percorre toda a cadeia InnerException procurando o tipo
+    /// resposta do servidor. Percorre a exceção e todas as exceções aninhadas nela,
+    /// inclusive cada item de AggregateException.InnerExceptions, procurando o tipo
     /// da exceção junto com a origem no namespace do protocolo
     /// (FirebirdSql.Data.Client.Managed).
     /// </summary>
@@ -16,8 +18,8 @@
         private const string ParametroOperacao = "operation";
 
         /// <summary>
-        /// Indica se alguma exceção da cadeia (topo ou InnerException) é a assinatura
-        /// do protocolo dessincronizado.
+        /// Indica se a exceção, ou alguma das aninhadas nela (InnerException ou itens
+        /// de uma AggregateException), é a assinatura do protocolo dessincronizado.
         /// </summary>
         public static bool Identificar(Exception ex)
         {
@@ -25,12 +27,13 @@
         }
 
         /// <summary>
-        /// Procura, percorrendo a cadeia InnerException, a exceção que caracteriza o
-        /// protocolo dessincronizado. Retorna null se não encontrar.
+        /// Procura, na exceção e em todas as aninhadas nela, a que caracteriza o
+        /// protocolo dessincronizado. Havendo mais de uma, retorna a primeira em
+        /// profundidade, na ordem de InnerExceptions. Retorna null se não encontrar.
         /// </summary>
         public static Exception Localizar(Exception ex)
         {
-            for (Exception atual = ex; atual != null; atual = atual.InnerException)
+            foreach (Exception atual in Percorrer(ex))
             {
                 if (EhAssinatura(atual))
                 {
@@ -80,5 +83,40 @@
             // matching.
             return ex.StackTrace?.Contains(NamespaceProtocolo + ".") ?? false;
         }
+
+        /// <summary>
+        /// Enumerates the exception and everything nested in it, depth first. An
+        /// AggregateException contributes all of its InnerExceptions, in order; any other
+        /// exception contributes its InnerException.
+        /// </summary>
+        private static IEnumerable<Exception> Percorrer(Exception raiz)
+        {
+            // An explicit stack keeps long chains from turning into deep recursion.
+            var pendentes = new Stack<Exception>();
+            if (raiz != null)
+            {
+                pendentes.Push(raiz);
+            }
+
+            while (pendentes.Count > 0)
+            {
+                Exception atual = pendentes.Pop();
+                yield return atual;
+
+                if (atual is AggregateException agregada)
+                {
+                    // Pushed in reverse so that the first inner exception, the one exposed as
+                    // InnerException, is popped first.
+                    for (int i = agregada.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pendentes.Push(agregada.InnerExceptions[i]);
+                    }
+                }
+                else if (atual.InnerException != null)
+                {
+                    pendentes.Push(atual.InnerException);
+                }
+            }
+        }
     }
 }
